Importing waybill numbers for orders is too trusting today. If the sheet has the same order twice, each row is written in turn. The later waybill number silently replaces the earlier one, and both rows say "导入成功". Blank rows are still sent to the database and come back as "订单不存在". Stray spaces around numbers are stored as they are. A sheet without the order or waybill column produces a column exception on every row. The import should catch these cases itself and give each row a clear result, so operators can trust the ZT column.

Update_KJG takes the imported table by ref and adds a ZT column if it is missing. For every row it passes dr["JLBH"].ToString() and dr["PSDJH"].ToString() to baseDAL.UpdateOrderPsdjh, unchanged. ZT becomes "导入成功" when at least one row is affected and "订单不存在" otherwise. Each row has its own try, and an exception message goes into ZT. No row is checked before it reaches the DAL, and no row knows about the rows before it in the same import.

The worst gap is a repeated order. Operators build these sheets by hand, and the same JLBH can appear twice, sometimes with a corrected waybill number and sometimes as a pasted duplicate. Today the second UpdateOrderPsdjh call overwrites the first, both rows report "导入成功", and nothing shows that one of the two numbers was thrown away. The fix belongs here, because only this method sees the whole batch. The DAL sees one order at a time.

Take three rows: (A001, "SF1 "), (A001, "SF2") and a row where both cells are empty. Under the present lines the first row stores "SF1 " with its trailing space. The second row overwrites it with "SF2". Both show "导入成功". The empty row calls UpdateOrderPsdjh("", ""), which probably matches nothing and shows "订单不存在", a misleading message for a row that holds no order at all. Under the new lines the first row stores "SF1" and shows "导入成功". The second row is not written and shows "同一订单已导入运单号SF1，已忽略". The empty row shows "订单号或运单号为空" without any database call.

I trim both values once at the top of the loop and use the trimmed strings for the checks, the DAL call and the log line. Trimming only inside the DAL call would let " A001" and "A001" look like different orders to the duplicate check. DBNull.ToString() gives "", so empty cells fall into the blank check in the same way as truly empty strings. A row counts as blank when either value is empty. A JLBH without a waybill number is not something to import, and a waybill number without an order has nowhere to go.

For duplicates I keep a Dictionary from JLBH to the PSDJH it received, and I record an order only when UpdateOrderPsdjh reports more than zero rows. So only a real success blocks later rows. If the first occurrence comes back "订单不存在" or throws, a later row with the same JLBH is still attempted and gets its own honest result. For a repeated order I give two different texts. If the waybill number is the same as the one already imported, the row is simply a repeated line, "重复行，已忽略". If it differs, the message names the number that was kept, so the operator can see which one won and fix it by hand if the later one was meant. First-wins is the safer rule. Letting the last row win would reproduce today's silent overwrite.

I considered leaving duplicates to the database, for example by refusing an update when the order already has a PSDJH. That would change the rules for correcting a number in a later import, which is a legitimate use. The duplicate check therefore stays inside one batch, and imports in separate runs behave as before. The comparison is ordinal and case-sensitive, the same as the exact strings the DAL receives today.

The missing-column case is the other visible flaw. Without JLBH or PSDJH, every row throws an ArgumentException inside its try, and ZT fills with the same framework text repeated. I check both columns once, after ZT has been ensured, write one plain message "导入数据缺少JLBH或PSDJH列" into every row and return. That needs ZT to exist first, so the check comes after the existing column addition and nothing in that step changes.

Logging stays where it was: one _log.Info per row whose DAL call returned without an exception, with the same user handling, where a null user gives an empty id. It now logs the trimmed values. Skipped rows are not logged, because nothing was written for them. The ZT column already records why each one was skipped. The per-row try and its comment about one failing row not stopping the rest still hold. The existing success and not-found texts are unchanged, so operators see the same words for rows that are really imported.

The signature stays void with ref DataTable and XTCZYInfo, so any page that calls Update_KJG today compiles unchanged. The only differences a caller notices are in ZT for blank, repeated or column-less input, and in the trimmed waybill numbers that are stored. I extend the summary comment to say this, so the documented behaviour matches the code.

A test should pin down four things. A table without PSDJH leaves every row with the missing-column text, and the DAL is never called. A blank row gets "订单号或运单号为空". Two rows with the same JLBH and the same PSDJH give "导入成功" and then "重复行，已忽略". Two rows with the same JLBH and different numbers keep the first and name it in the second row's ZT. The test should also cover a first occurrence that returns zero affected rows: the repeat is then attempted again rather than ignored.

@@ -314,6 +314,7 @@
 
         /// <summary>
         /// 导入订单(JLBH)的运单号(PSDJH)，每行结果写入ZT
+        /// 缺少JLBH或PSDJH列时不导入；订单号或运单号为空的行跳过；同一订单在本次导入中只保留第一次成功的运单号
         /// </summary>
         public void Update_KJG(ref DataTable dt, XTCZYInfo user)
         {
@@ -322,16 +323,52 @@
             {
                 dt.Columns.Add("ZT");
             }
+            // Without both key columns no row can be imported, so every row gets one plain message
+            // instead of a column exception per row, and the DAL is never called.
+            if (!dt.Columns.Contains("JLBH") || !dt.Columns.Contains("PSDJH"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr["ZT"] = "导入数据缺少JLBH或PSDJH列";
+                }
+                return;
+            }
+            // Orders imported successfully in this run, with the waybill number they received.
+            var imported = new Dictionary<string, string>();
             foreach (DataRow dr in dt.Rows)
             {
+                // Surrounding spaces are dropped before any check, DAL call or log entry; DBNull
+                // gives "" and so counts as blank.
+                string jlbh = dr["JLBH"].ToString().Trim();
+                string psdjh = dr["PSDJH"].ToString().Trim();
+                if (jlbh == "" || psdjh == "")
+                {
+                    dr["ZT"] = "订单号或运单号为空";
+                    continue;
+                }
+                // A later row for an order already imported is not written, so it cannot silently
+                // replace the first waybill number.
+                string prev;
+                if (imported.TryGetValue(jlbh, out prev))
+                {
+                    dr["ZT"] = prev == psdjh ? "重复行，已忽略" : "同一订单已导入运单号" + prev + "，已忽略";
+                    continue;
+                }
                 try
                 {
                     // Zero affected rows reads as an unknown order. A per-row try keeps one
                     // failing row from stopping the rest, and such a failure is written to ZT
                     // without being logged.
-                    dr["ZT"] = baseDAL.UpdateOrderPsdjh(dr["JLBH"].ToString(), dr["PSDJH"].ToString()) > 0 ? "导入成功" : "订单不存在";
+                    int cnt = baseDAL.UpdateOrderPsdjh(jlbh, psdjh);
+                    dr["ZT"] = cnt > 0 ? "导入成功" : "订单不存在";
+                    // Only a real success blocks later rows of the same order; a not-found or failed
+                    // order is tried again if it appears once more.
+                    if (cnt > 0)
+                    {
+                        imported[jlbh] = psdjh;
+                    }
                     // A null user is logged with an empty id.
-                    _log.Info("Update_KJG", user == null ? "" : user.PERSON_ID, dr["JLBH"], dr["PSDJH"], dr["ZT"]);
+                    _log.Info("Update_KJG", user == null ? "" : user.PERSON_ID, jlbh, psdjh, dr["ZT"]);
                 }
                 catch (Exception ex)
                 {
